When the stored zones hold more than one entry for the same device and zone id, merging an incoming configuration for that zone puts it into the result once per entry. The same zone then appears twice or more in the merged array, its studios are listed under each copy, and every later merge for that zone repeats the duplication rather than clearing it. The merged result should contain the incoming configuration exactly once, in the position of the first stored entry it replaces. Results for stored zones without such duplicates must stay as they are, including order.

The merge is meant to leave one entry for the zone that comes in. The walk over the stored zones compares device id and zone id with `incoming`, and on a match it adds `incoming` to `mergedConfigurations`, sets a flag and moves on. The flag is only read after the loop, where it decides whether `incoming` still has to be appended. Nothing inside the loop looks at it, so a second stored entry with the same key takes the same branch and adds `incoming` again.

Take the zones from the summary example and add one: A is dev1 zone 1 with studios 1 and 2, B is dev1 zone 2 with studio 3, and C is a second dev1 zone 2 entry with studio 4. Incoming is dev1 zone 2 with studios 2 and 3. Under the present lines A becomes a copy with only studio 1, B turns into `incoming`, and C turns into `incoming` as well. The result is [A', incoming, incoming], three elements where two are correct, and the last two are the same object reference.

That result contradicts what the rest of the branch is working for. Other zones of the device lose the studios that `incoming` lists, so that a studio does not sit in two zones after the merge. With the duplicate, studios 2 and 3 are listed under two entries anyway. The state also does not heal: feed the three-element result back in with a new dev1 zone 2 configuration and both copies match again, so two copies come out again. FileMcsConfigBase assigns the merge result to `opt.HybridZoneConfigurations`, so a duplicate probably carries on from there into whatever reads those options, and how such a reader resolves two entries for one zone would have to be checked there.

I do not know how a stored array first gets a duplicate, and the merge does not create one from clean input: with no match it appends once, with one match it replaces once. A hand-edited or otherwise combined configuration is a probable source. Whatever the origin, this is the one place that already decides what the entry for this key becomes, so it is the right place to bring the count back to one.

The fix is to let the flag govern both decisions. The first match adds `incoming` and sets the flag; any further match is simply skipped. After the loop the flag still answers the question it answers today, whether an append is needed. Its present name, `replacedAnyStudio`, speaks of studios while it tracks a zone, and now that the loop reads it too that would mislead, so I call it `incomingPlaced`.

I considered two alternatives that the code suggests. Running a distinct pass over the finished list would lean on equality of the configuration class, and it would reach entries that have nothing to do with `incoming`. Filtering out every match up front and always appending would give a single entry, but it would move the zone to the end even in the ordinary single-match case, and callers get it in place today. Keeping the position of the first match leaves every duplicate-free input with exactly the result it has now.

Skipping the later match loses nothing that survives today. In the example, C's studio 4 is already gone under the present lines, because C as a whole is replaced by `incoming`. After the change C is gone too; the only difference is that no second `incoming` stands in its slot. So this is not a new way of discarding stored data, and I see no reason to try to fold C's studios into anything: the incoming configuration is the full new state of that zone.

The guarantee now rests on what counts as the same zone, so I want that rule stated once by name rather than spread over a local and half a condition. `IsSameDevice` keeps the current `string.Equals` call, ordinal and case-sensitive, with two null ids treated as the same device. `IsSameZone` adds the `ZoneId` comparison on top. The matching branch uses the second and the stripping branch uses the first, which evaluates to the same thing as `sameDevice` does now. I deliberately do not loosen the comparison: ids that differ only in case stay different devices.

Duplicates under some other key are left alone. If incoming is dev1 zone 1 instead, B and C both stay in the result, each stripped of the studios that `incoming` lists. Choosing between them would mean guessing which one is right, whereas for the incoming key there is nothing to guess because `incoming` supersedes them all. They collapse to one as soon as a configuration for their own zone is merged.

The comments have to follow. The header says a zone with the same device and zone id is replaced in place, which reads as if every match were, so it should say that the first is replaced and further ones are dropped. The summary example covers only the clean case, and a second example with C makes the duplicate rule concrete. The remark at the append also gets its reason spelled out, since the flag now has two readers.

A test should pin the A, B, C case: length two, studio 1 alone in the first element, and the second element being the `incoming` instance. It is worth placing an unrelated zone between B and C, to show that `incoming` takes B's position and the unrelated zone follows it. Two further cases guard what must not move: a single match still replaced in place, and no match still giving one appended entry at the end. Merging a second time with the same key and expecting one entry covers the repeat.

@@ -1,9 +1,11 @@
 /*
  * Folds one incoming zone configuration into the stored zone array without changing any stored
- * object. Merge walks the stored zones in order. A zone with the same device and zone id is
- * replaced in place by incoming. Other zones of that device lose any studio that incoming lists,
- * and all remaining zones pass through unchanged. WithoutStudios does the stripping, and if no
- * stored zone matched, incoming is appended.
+ * object. Merge walks the stored zones in order. The first zone with the same device and zone id
+ * is replaced in place by incoming, and any further zone with that same key is dropped, so the
+ * result holds incoming exactly once. Other zones of that device lose any studio that incoming
+ * lists, and all remaining zones pass through unchanged. IsSameZone decides what counts as the
+ * same key, WithoutStudios does the stripping, and if no stored zone matched, incoming is
+ * appended.
  */
 using BravoTo.Module.Configuration.Models;
 using System;
@@ -18,6 +20,12 @@
         /// Example: stored A (dev1, zone 1, studios 1,2) and B (dev1, zone 2, studio 3), with
         /// incoming dev1 zone 2 holding studios 2,3. A becomes a copy with only studio 1, B is
         /// replaced by incoming, and the result is [A', incoming].
+        /// <para>
+        /// With a duplicate C (dev1, zone 2, studio 4) stored after B, the result is still
+        /// [A', incoming]: incoming takes the position of B, and C is dropped because incoming
+        /// supersedes every stored entry of its zone. Duplicates of other zones are not resolved
+        /// here.
+        /// </para>
         /// </summary>
         internal static CS_HybridZoneConfiguration[] Merge(CS_HybridZoneConfiguration[] storedConfigurations, CS_HybridZoneConfiguration incoming)
         {
@@ -37,7 +45,10 @@
                 .Select(s => s.Studio));
 
             List<CS_HybridZoneConfiguration> mergedConfigurations = new List<CS_HybridZoneConfiguration>(resultConfigurations.Length + 1);
-            bool replacedAnyStudio = false;
+
+            // Set once incoming has taken the place of a stored zone. It keeps later duplicates
+            // from adding incoming again and tells whether incoming still has to be appended.
+            bool incomingPlaced = false;
 
             foreach (CS_HybridZoneConfiguration storedConfiguration in resultConfigurations)
             {
@@ -47,17 +58,20 @@
                     continue;
                 }
 
-                // string.Equals is ordinal and case-sensitive, and two null ids count as the same
-                // device.
-                bool sameDevice = string.Equals(storedConfiguration.HybridDeviceId, incoming.HybridDeviceId);
-                if (sameDevice && storedConfiguration.ZoneId == incoming.ZoneId)
+                if (IsSameZone(storedConfiguration, incoming))
                 {
-                    mergedConfigurations.Add(incoming);
-                    replacedAnyStudio = true;
+                    // Only the first match is replaced; a further entry with the same key is a
+                    // stale duplicate and gets no slot in the result.
+                    if (!incomingPlaced)
+                    {
+                        mergedConfigurations.Add(incoming);
+                        incomingPlaced = true;
+                    }
+
                     continue;
                 }
 
-                if (sameDevice && incomingStudioKeys.Count > 0)
+                if (IsSameDevice(storedConfiguration, incoming) && incomingStudioKeys.Count > 0)
                 {
                     mergedConfigurations.Add(WithoutStudios(storedConfiguration, incomingStudioKeys));
                     continue;
@@ -66,13 +80,31 @@
                 mergedConfigurations.Add(storedConfiguration);
             }
 
-            if (!replacedAnyStudio)
+            if (!incomingPlaced)
             {
-                // Added last only when no stored zone had the same device and zone id.
+                // Added last only when no stored zone had the same device and zone id; otherwise
+                // incoming already stands where the first match was.
                 mergedConfigurations.Add(incoming);
             }
 
             return mergedConfigurations.ToArray();
+        }
+
+        /// <summary>
+        /// Device id and zone id together form the key that appears once for incoming in the
+        /// merged result.
+        /// </summary>
+        private static bool IsSameZone(CS_HybridZoneConfiguration storedConfiguration, CS_HybridZoneConfiguration incoming)
+        {
+            return IsSameDevice(storedConfiguration, incoming)
+                && storedConfiguration.ZoneId == incoming.ZoneId;
+        }
+
+        private static bool IsSameDevice(CS_HybridZoneConfiguration storedConfiguration, CS_HybridZoneConfiguration incoming)
+        {
+            // string.Equals is ordinal and case-sensitive, and two null ids count as the same
+            // device.
+            return string.Equals(storedConfiguration.HybridDeviceId, incoming.HybridDeviceId);
         }
 
         private static CS_HybridZoneConfiguration WithoutStudios(CS_HybridZoneConfiguration zoneConfiguration, HashSet<int> studiosToRemove)
